Every receptor reports an object's full colour whether it sits right in front of the eye or at the very edge of view, so an organism cannot tell near food from far food by what it sees. Receptors should optionally dim what they read with distance, leaving the current behaviour as the default.

GetInput searches for the nearest pellet or other organism inside the receptor's arc, starting from Params.viewDistance. When it finds one, it stores nearest.ColorLight in seen and returns it. The distance it has just measured, nearestDistance, is then thrown away. A pellet at 5 units and one just inside the view limit produce exactly the same input. Distance is the most useful thing a network could learn from here, and it is lost.

I want a switch on the receptor, FadeWithDistance, that is off by default. When it is on, the colour is scaled by 1 − nearestDistance / Params.viewDistance: full strength at distance zero, falling in a straight line to black at the view limit. The scaling has to go into a fresh list rather than into ColorLight itself, which is the object's own colour. Changing it in place would tint that object for every other receptor reading it. The unscaled branch keeps assigning nearest.ColorLight as it does now. Existing callers build receptors through the three-argument constructor and never touch the new property. The test that expects near.ColorLight back therefore still passes, and so does the one that expects {0, 0, 0}. I could have made this a new constructor argument. A settable property keeps every present constructor call valid, though, and Eye can opt in later.

For edge cases: the search only accepts objects with distance at or below the starting nearestDistance, which is Params.viewDistance. So the strength always lies between 0 and 1. Assuming ColorLight values are already between 0 and 1, Draw's multiplication by 255 stays in range for Color.FromArgb. An object exactly at the view limit now reads as black, the same as seeing nothing. That seems acceptable for a fading sense. The header comment says GetInput stores the object's ColorLight, which is no longer always true, so it needs a mention of the option. The field comment also has to describe the new property.

For example, if viewDistance is 200, a pellet with ColorLight {0, 1, 0} at distance 50 reads {0, 1, 0} today and with fading off. With FadeWithDistance set, it reads {0, 0.75, 0}. At distance 0 it reads {0, 1, 0} in both cases. A test should check the scaled values. It should also check that the pellet's ColorLight is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds one receptor's colour reading. Each GetInput gathers the pellets that still hold energy
  * and every organism except its own. It keeps the nearest of these that lies inside its arc and
- * within Params.viewDistance, and stores that object's ColorLight as seen. Draw then paints a
+ * within Params.viewDistance, and stores that object's ColorLight as seen, or a copy dimmed by
+ * distance when FadeWithDistance is set. Draw then paints a
  * short line along the receptor's direction in the colour last read, so the line stays black until
  * GetInput has run.
  */
@@ -24,6 +25,13 @@
         /// value outside that range would make Color.FromArgb throw.
         /// </summary>
         private List<double> seen;
+
+        /// <summary>
+        /// When true, GetInput scales the colour it reads by how close the object is: full
+        /// strength at distance zero, falling linearly to black at Params.viewDistance. Off by
+        /// default, so the reading is the object's ColorLight unchanged.
+        /// </summary>
+        public bool FadeWithDistance { get; set; }
 
         public double Dir
         {
@@ -80,6 +88,16 @@
             {
                 seen = new List<double> { 0, 0, 0 };
             }
+            else if (FadeWithDistance)
+            {
+                // Build a new list so the object's own ColorLight is left untouched
+                double strength = 1 - nearestDistance / Params.viewDistance;
+                seen = new List<double>();
+                foreach (double c in nearest.ColorLight)
+                {
+                    seen.Add(c * strength);
+                }
+            }
             else
             {
                 seen = nearest.ColorLight;
